Thumbnails in the virtualised batch list are rendered strictly in the order they were requested. After a long scroll or a jump, the pages the user is now looking at wait behind every page that was passed on the way. Requests also outlive their items: replacing the page list or a single page leaves the old requests queued, and a late request from a discarded item can fail or fetch the wrong page. The most recently requested pages should come first, roughly top to bottom, and requests from items no longer in the list should be dropped or ignored.

The present handler, `Thumbnail_ImagePathRequested`, reads the page for the item, puts a job on `_taskChain` and waits for the path. The comment on `_taskChain` says that jobs run one at a time, in the order requested. Serial rendering is reasonable here, because each job that finds no cached file loads and saves an image. The trouble is that the order is fixed when the request is made, whereas the user's interest keeps moving afterwards.

Take a batch where page 1 is being rendered while pages 2 to 10 are requested, and the user then jumps so that pages 80 to 85 are requested. Under the present lines, page 80 is rendered only after pages 2 to 10, so nine renders that nobody is looking at come first. A long drag through the list makes this worse, because every item realised on the way adds another job ahead of the visible ones.

The second weakness is what happens when items are discarded. `UpdatePages` assigns the new list to `_pages` and clears `ViewModel.Thumbnails`, but the jobs of the old items stay in the chain, so the new batch waits for the leftovers of the old one. `UpdatePage` likewise replaces the item and leaves any queued job for the old item in place.

A discarded item that asks late is also handled badly, because the handler looks up `_pages[page_number - 1]` in whatever list is current. If the old batch had 30 pages and the new one has 5, a late request from old item 30 indexes position 29 and throws an `ArgumentOutOfRangeException` inside an `async void` method. If the new list is null, the same lookup throws a `NullReferenceException`. If the index happens to be valid, the discarded item simply gets an image of an unrelated page.

I want to keep `_taskChain` as the thing that guarantees one render at a time, and only separate the job from the request it serves. The handler records the request in a pending list and queues one job. When that job starts, it asks the pending list which request matters most at that moment. This needs nothing new from `TaskChain`, since `Queue` is still given a function that returns a path. Reordering inside the chain itself would mean changing a class that other code probably uses as well.

The accounting holds because every recorded request queues exactly one job and every job takes at most one request. There are therefore always at least as many jobs waiting as there are pending requests, and nothing recorded is left unserved as long as the chain keeps running its jobs. When requests are dropped, the spare jobs find an empty list, get null and finish without rendering. A spare job may also pick up a newer request, which only helps.

The obvious order is plain newest first, but I do not want it. A view that shows a screenful probably asks for its items from top to bottom, so strict newest-first order would fill the screen from the bottom upwards. Instead, `TakeNext` starts at the newest request and walks back while the previous request is for the page directly before, and it takes the start of that run. For the jump above, the pending list holds pages 2 to 10 and then 80 to 85. The walk goes from 85 back to 80 and stops there, because the request before it is for page 10. The order becomes 80 to 85, followed by 2 to 10.

An unbounded walk would bring the original problem back for a smooth scroll, since a drag over pages 2 to 60 is one continuous run that starts at page 2. I therefore limit the run to 12 requests. With pages 2 to 60 pending there are 59 entries, so the walk stops at page 49. Pages 49 to 60 are rendered in order, and after them the next block begins at page 37. Scrolling upwards also works: requests for 50, 49 and 48 have no ascending neighbours, so 48 is taken first and then 49 and 50. The value 12 is a guess at a screenful and does not have to be exact.

An item may ask again while its first request is still waiting, for example when it scrolls back into view. `Add` removes the earlier entry for the same item before appending the new one, so the item moves to the newest position and is not rendered twice. This leaves one spare job, which the null case already covers.

For discarded items, `UpdatePages` clears the pending list before it clears the thumbnails, and `UpdatePage` removes the entry of the item it is about to replace. I place that removal after the assignment to `_pages[page_index]`, so an invalid index still fails at the assignment, as it does today. A render that has already started is left to finish and sets its path on the old item, which is harmless and matches the present behaviour.

For late requests, I considered unsubscribing from `ImagePathRequested` when an item is dropped. That would rely on the item checking for subscribers before it raises the event, which would have to be verified first. A check in the handler is safer. `IsListed` compares the item with the entry at its own `BatchPageNumber - 1` in `ViewModel.Thumbnails`, so it costs one lookup and no search. A request that arrives while an item is being added or replaced should still pass, because a collection normally stores the item before it notifies the view.

Threads need some care. The presenter adds and removes requests on its own thread, while the job that calls `TakeNext` probably runs on another one. For that reason the pending list takes a lock around each operation and holds it only for the list work, never during rendering. The source page is still captured when the request is made, so a later `UpdatePage` cannot change what a waiting request would render.

After the await, the handler may be holding a different request from the one it recorded, so it has to set `ThumbnailAvailable` and `ImagePath` on the item of the request that was served. Using `e.Thumbnail` there would put one page's image on another page's item, which is the easiest mistake to make in this design. If rendering throws, the exception still surfaces from the awaiting handler, although that handler may now belong to another item. The comment on `_taskChain` and the header description also have to change, because they describe the old order.

Tests should pin down the order first: with one render blocked, request pages 2 to 10 and 80 to 85, and expect 80 next, then 81, and 2 only after 85. A second case should request pages 2 to 60 and expect 49 first. Further cases should check that `UpdatePages` leaves no old request to be rendered, that a late request from a discarded item neither throws nor renders, and that every item receives the path of its own page.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of numbered page thumbnails for a batch and renders each image only when its item
- * asks for it. Items are built from the page list and raise ImagePathRequested; the handler queues
- * rendering on a TaskChain, so only one thumbnail is produced at a time, and the resulting PNG
- * path is set back on the item. Rendered files are cached in the thumbnail folder under names
+ * asks for it. Items are built from the page list and raise ImagePathRequested; the handler records
+ * the request as pending and queues one job for it on a TaskChain, so only one thumbnail is
+ * produced at a time. A job serves the most recently requested pages first, and the resulting PNG
+ * path is set back on the item it was rendered for. Requests of items that leave the list are
+ * dropped. Rendered files are cached in the thumbnail folder under names
  * built from the page's file and page number, and the folder's PNGs are deleted on construction.
  * Changes to the active item are reported through ActiveThumbnailChanged with its index and page.
  */
@@ -25,9 +27,15 @@
     public class VirtualisedThumbnailsPresenter : PresenterBase<VirtualisedThumbnailsViewModel, UserControl>
     {
         /// <summary>
-        /// Runs thumbnail rendering one job at a time, in the order requested.
+        /// Runs thumbnail rendering one job at a time. A job chooses the request it serves from
+        /// _pendingRequests when it starts, not when it is queued.
         /// </summary>
         readonly TaskChain _taskChain;
+
+        /// <summary>
+        /// Requests that no job has started on yet.
+        /// </summary>
+        readonly PendingRequestList _pendingRequests = new PendingRequestList();
 
         /// <summary>
         /// Indexed in parallel with ViewModel.Thumbnails: item i, whose BatchPageNumber is i + 1,
@@ -66,6 +74,8 @@
         {
             _pages = pages;
 
+            // Nobody will see the images of the old items, so they must not delay the new ones.
+            _pendingRequests.Clear();
             ViewModel.Thumbnails.Clear();
 
             // A null list leaves no thumbnails, but _pages is then null too.
@@ -94,6 +104,8 @@
                 _ignoreThumbnailChange = update_active;
 
                 _pages[page_index] = page;
+                // The old item leaves the list, so its image is no longer needed.
+                _pendingRequests.Remove(ViewModel.Thumbnails[page_index]);
                 // A new item is created instead of updating the old one, so its image is requested
                 // again. The cached file name depends only on path and page number, so a page with
                 // the same pair reuses the existing PNG.
@@ -117,6 +129,16 @@
             return thumbnail;
         }
 
+        /// <summary>
+        /// False for an item that UpdatePages or UpdatePage has removed from the list.
+        /// </summary>
+        bool IsListed(VirtualisedThumbnailItem thumbnail)
+        {
+            var index = thumbnail.BatchPageNumber - 1;
+
+            return index < ViewModel.Thumbnails.Count && ViewModel.Thumbnails[index] == thumbnail;
+        }
+
         protected override void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnViewModelPropertyChanged(sender, e);
@@ -149,16 +171,33 @@
 
         async void Thumbnail_ImagePathRequested(object sender, ImagePathRequestedEventArgs e)
         {
+            // The page number of a discarded item may be out of range or belong to another page.
+            if (!IsListed(e.Thumbnail))
+                return;
+
             // The page is read before queuing, so a later UpdatePage does not change which page
-            // this job renders.
+            // this request renders.
             var page_number = e.Thumbnail.BatchPageNumber;
             var source_page = _pages[page_number - 1];
+            _pendingRequests.Add(new ThumbnailRequest(e.Thumbnail, page_number, source_page));
+
+            // One job is queued per request, so no pending request is left without a job. The job
+            // may serve a different request from the one added above, or none if requests have been
+            // dropped in the meantime.
+            ThumbnailRequest request = null;
             // The await resumes on the captured context, so the item properties below are set
             // there.
-            var path = await _taskChain.Queue(() => GetThumbnail(page_number, source_page));
-
-            e.Thumbnail.ThumbnailAvailable = true;
-            e.Thumbnail.ImagePath = path;
+            var path = await _taskChain.Queue(() =>
+            {
+                request = _pendingRequests.TakeNext();
+                return request == null ? null : GetThumbnail(request.PageNumber, request.SourcePage);
+            });
+
+            if (request == null)
+                return;
+
+            request.Thumbnail.ThumbnailAvailable = true;
+            request.Thumbnail.ImagePath = path;
         }
 
         string GetThumbnailAsync(int page_number)
@@ -202,6 +241,87 @@
                     image.Save(temp_path, save_options);
 
                     return temp_path;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An item waiting for its image, with the page it showed when it asked.
+        /// </summary>
+        class ThumbnailRequest
+        {
+            public VirtualisedThumbnailItem Thumbnail { get; }
+            public int PageNumber { get; }
+            public IFilePageReference SourcePage { get; }
+
+            public ThumbnailRequest(VirtualisedThumbnailItem thumbnail, int page_number,
+                IFilePageReference source_page)
+            {
+                Thumbnail = thumbnail;
+                PageNumber = page_number;
+                SourcePage = source_page;
+            }
+        }
+
+        /// <summary>
+        /// Holds requests in the order they were made, newest last. The presenter adds and removes
+        /// them while rendering jobs take them, possibly on another thread, so access is locked.
+        /// </summary>
+        class PendingRequestList
+        {
+            /// <summary>
+            /// Roughly one screenful. Limits how far TakeNext goes back from the newest request, so
+            /// that a long scroll does not start again at its first page.
+            /// </summary>
+            const int MaxRunLength = 12;
+
+            readonly object _lock = new object();
+            readonly List<ThumbnailRequest> _requests = new List<ThumbnailRequest>();
+
+            public void Add(ThumbnailRequest request)
+            {
+                lock (_lock)
+                {
+                    // An item that asks again moves to the newest position.
+                    _requests.RemoveAll(r => r.Thumbnail == request.Thumbnail);
+                    _requests.Add(request);
+                }
+            }
+
+            public void Remove(VirtualisedThumbnailItem thumbnail)
+            {
+                lock (_lock)
+                    _requests.RemoveAll(r => r.Thumbnail == thumbnail);
+            }
+
+            public void Clear()
+            {
+                lock (_lock)
+                    _requests.Clear();
+            }
+
+            /// <summary>
+            /// Removes and returns the first request of the newest run of consecutive pages, so that
+            /// the pages asked for last are rendered first, but from top to bottom. Returns null
+            /// when nothing is pending.
+            /// </summary>
+            public ThumbnailRequest TakeNext()
+            {
+                lock (_lock)
+                {
+                    if (_requests.Count == 0)
+                        return null;
+
+                    var index = _requests.Count - 1;
+                    var first_index = System.Math.Max(0, _requests.Count - MaxRunLength);
+                    while (index > first_index
+                        && _requests[index - 1].PageNumber == _requests[index].PageNumber - 1)
+                        index--;
+
+                    var request = _requests[index];
+                    _requests.RemoveAt(index);
+
+                    return request;
                 }
             }
         }
